Server comparison treats the SQL Server protocol prefixes as part of the host name. A technician who types "tcp:localhost,1433" or "lpc:." is naming this station's default instance. That is the same destination the panel authorises as "localhost", yet the two are reported as different servers. The enrolment, or the saved credential, is then refused for "servidor distinto".

Comparisons should ignore a leading "tcp:" or "lpc:". A prefix with nothing after it should count as blank and never match. Otherwise two meaningless "tcp:" entries compare as the same server.

SqlEndpoint.SameServer is the single place that decides whether two server strings point at the same SQL Server. The enrolment flow uses it to check a redeemed credential against the target. ArcEnrollmentBinding.Mismatch uses it to check a stored credential. The main form uses it to group instances. It reduces each side to a key with the private Key method and compares the keys.

Key already absorbs several equivalent spellings. The loopback aliases and this machine's name collapse to one host token. "MSSQLSERVER" as instance is the same as no instance. Port 1433 is dropped when no named instance remains. It does not know about the protocol prefixes SQL Server accepts in a data source, such as "tcp:" to force TCP or "lpc:" to force shared memory.

Here is what happens today with "tcp:localhost,1433" on machine CAJA01. The comma splits off port "1433" and leaves "tcp:localhost". There is no backslash, so the host is "tcp:localhost". That is neither a loopback alias nor the machine name, so the key is "TCP:LOCALHOST||", with the port dropped because there is no instance. "CAJA01" keys to "<ESTA-MAQUINA>||". SameServer returns false for what is plainly the same default instance.

The same thing happens with "lpc:.". It yields host "lpc:." and key "LPC:.||", which never equals ".". This is exactly the mismatch the comments above LoopbackAliases complain about. The redeem succeeds, then the app rejects the credential as being for another server.

There is a second, quieter defect. SameServer guards only against blank raw input. "tcp:" is not blank, so Key("tcp:") produces host "tcp:" and key "TCP:||". Two such entries therefore compare as the same server. That contradicts the documented intent that blank never matches.

My plan is a small, fixed list of prefixes, "tcp:" and "lpc:". Key strips one of them, case-insensitively, from the trimmed server before the comma and backslash parsing. Neither prefix changes the destination, only the transport. Stripping them up front lets the existing alias, instance and port rules apply unchanged to what follows.

I am deliberately leaving "np:" out. After it comes a pipe path such as a double-backslash host followed by pipe segments. That does not fit `HOST[\INSTANCIA][,PUERTO]`, and the backslash split would misread it. Treating it as an unknown host keeps today's behaviour, which is a non-match. "admin:" also stays out, because the dedicated admin connection is a different endpoint rather than another spelling of the same one.

An alternative would be to add "tcp:localhost", "lpc:." and so on to LoopbackAliases. That only covers loopback hosts. "tcp:CAJA01" or "tcp:SRV\INST,1500" against "SRV\INST,1500" would still fail, and the alias list would grow as a cross product. Stripping the prefix once is both smaller and general. I also considered doing the stripping in SameServer. But Key is the one place that knows the shape of a server string, so it belongs there.

For the blank case, Key returns null when nothing is left after stripping. SameServer then requires the first key to be non-null and equal to the second, using a pattern that binds keyA. If either side is null, the result is false. Raw blank or null input is still caught by the existing IsNullOrWhiteSpace checks before Key runs, so that path is untouched. Only a bare prefix reaches the new null branch.

Some edge cases follow. Only one prefix is removed, so "tcp:tcp:x" becomes host "tcp:x" and still does not match "x". That is fine, because SQL Server would not accept it either. Whitespace after the prefix, as in "tcp: localhost", is trimmed, because the helper trims what remains. Prefix matching uses OrdinalIgnoreCase, so "TCP:" works. An IPv6 "::1" does not start with any listed prefix, so it still reaches the alias check as before. Results for strings without a prefix are identical, because the helper returns them unchanged.

Callers need nothing new. ArcEnrollmentBinding.Mismatch and the enrolment check both go through SameServer, so a stored or redeemed credential with a prefixed server now lines up with the unprefixed target automatically. The server comparisons in the main form get the same benefit. The Mismatch message text and the redeem protocol do not change. Key's return type becomes nullable, but Key is private and SameServer is its only user.

Two examples under the new lines. "tcp:localhost,1433" versus "CAJA01" with machine "CAJA01" strips to "localhost,1433", keys to "<ESTA-MAQUINA>||", and returns true. "tcp:" versus "tcp:" strips to an empty string on the first side, Key returns null, and SameServer returns false where it returned true before.

A test next to the existing SameServer theory with machine "CAJA01" should pin down several cases. "tcp:localhost,1433" against "CAJA01" should be true, and "lpc:." against "localhost" should be true. "TCP:SRV\INST,1500" against "SRV\INST,1500" should be true. "tcp:" against "tcp:" should be false. "np:x" against "x" should stay false. Every existing row of that theory must keep its current expected value, since unprefixed inputs take exactly the old path.

@@ -19,22 +19,31 @@
     // el canje sirviera y después la app rechazara la credencial por "servidor distinto".
     private static readonly string[] LoopbackAliases = [".", "(local)", "localhost", "127.0.0.1", "::1"];
 
+    // Prefijos de protocolo que SQL Server acepta delante del servidor ("tcp:localhost,1433", "lpc:.").
+    // No cambian el destino, solo fuerzan el transporte, así que se quitan antes de comparar.
+    // "np:" queda fuera: detrás lleva una ruta de tubería, no un `HOST[\INSTANCIA][,PUERTO]`.
+    // "admin:" también: la conexión de administrador es otro punto de entrada, no otra grafía.
+    private static readonly string[] ProtocolPrefixes = ["tcp:", "lpc:"];
+
     /// <summary>
     /// Blank or null on either side is never a match, even when both are blank.
+    /// A protocol prefix with nothing after it ("tcp:") counts as blank.
     /// </summary>
     public static bool SameServer(string? a, string? b, string? machineName)
         => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
-           && Key(a, machineName) == Key(b, machineName);
+           && Key(a, machineName) is { } keyA && keyA == Key(b, machineName);
 
     public static bool SameDatabase(string? a, string? b)
         => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
            && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
-    // `HOST[\INSTANCIA][,PUERTO]`. Sin puerto y contra la instancia por defecto son el mismo destino:
-    // SQL Server escucha el 1433 tanto implícitamente como en la instancia fija.
-    private static string Key(string server, string? machineName)
+    // `[PROTOCOLO:]HOST[\INSTANCIA][,PUERTO]`. Sin puerto y contra la instancia por defecto son el mismo
+    // destino: SQL Server escucha el 1433 tanto implícitamente como en la instancia fija. El prefijo de
+    // protocolo no forma parte del destino. Devuelve null si tras quitarlo no queda servidor.
+    private static string? Key(string server, string? machineName)
     {
-        var s = server.Trim();
+        var s = StripProtocol(server.Trim());
+        if (s.Length == 0) return null;
         var port = "";
         var comma = s.LastIndexOf(',');
         // The comma is located before the backslash split so a port is separated from the
@@ -55,6 +64,19 @@
         // "PC\MSSQLSERVER" on machine PC both key to "<ESTA-MAQUINA>||".
         if (instance.Length == 0 && port == "1433") port = "";
         return $"{host}|{instance}|{port}".ToUpperInvariant();
+    }
+
+    // Quita un único prefijo de protocolo conocido, sin distinguir mayúsculas: "tcp:localhost,1433"
+    // queda en "localhost,1433". Un servidor sin prefijo vuelve tal cual. Solo se quita uno:
+    // "tcp:tcp:x" no es un servidor válido y sigue sin coincidir con "x".
+    private static string StripProtocol(string server)
+    {
+        foreach (var prefix in ProtocolPrefixes)
+        {
+            if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return server[prefix.Length..].Trim();
+        }
+        return server;
     }
 }
 
